Taking a new background screenshot while the previous one is still on screen captures the old picture instead of the scene. Switching the component off in the same frame it was switched on can also still bring the screenshot up afterwards, covering the scene. A screenshot should only ever show the live scene, and none should appear once the component has been disabled. It is fine if a retake shows the scene briefly and completes a frame later, and if a request made while one is already due does not produce a second. First-time captures should behave as they do now.

The component has two ways into a capture. Enabling it starts a coroutine that waits for the end of the frame and then calls DoScreenShot, and DoScreenShot is also public, so other code can ask for a capture directly. Both ways go wrong for the same underlying reason: nothing keeps track of what the rendered frame contains, or of whether a capture is still wanted when its turn comes.

The retake is the clearer fault. When _tex already holds a screenshot, DoScreenShot calls OnDisable under a comment about ensuring there is no lingering screenshot, then carries straight on to the capture. As the existing comment in the coroutine says, ReadPixels copies from the frame being rendered. Hiding the RawImage changes what the next frame draws, not what this one has already drawn, so the old picture is still in the pixels being read. The user asks for a fresh background and gets a copy of the stale one.

The second fault comes from how Unity treats coroutines. Setting enabled to false on a behaviour calls OnDisable but leaves its coroutines running, whereas deactivating the game object stops them. The coroutine handle is thrown away today, and OnDisable does nothing to cancel a capture that is still waiting. It releases the current texture, and then the waiting coroutine wakes up and activates the background on a component that is supposed to be off.

I want one field that holds the waiting capture, because both faults need it. OnDisable stops it and clears it. The coroutine clears it just before it captures, so the field is already null when the pixels are read. The pixel work moves into a private method that the coroutine calls, which leaves DoScreenShot free to decide whether capturing now is valid. Its name and signature stay, since other code probably calls it.

For a retake, DoScreenShot checks whether the RawImage is enabled and its game object is active, meaning the old picture may be in the current frame. If so, it queues a capture instead of reading immediately. Queuing goes through OnDisable, which hides the old picture and drops its texture, and then starts the coroutine with an extra yield return null ahead of WaitForEndOfFrame. I prefer that extra yield to relying on WaitForEndOfFrame alone: a caller may itself be running at the end of a frame, and I do not want correctness to hang on whether a coroutine started there wakes in that same frame. The price is a short glimpse of the live scene, which is unavoidable if the scene is to be photographed without the overlay.

Take a retake requested in frame 20 with a screenshot from frame 5 on display. Under the present lines the read happens in frame 20, whose image still shows the frame 5 picture, so that is what comes back. Under the new lines the overlay is hidden in frame 20, the coroutine passes its first yield in frame 21, and the capture runs at the end of frame 21, which is drawn without the overlay. Now take a component enabled and then disabled during frame 10. Today the capture still runs at the end of frame 10 and the background comes up; afterwards OnDisable stops the coroutine and the scene stays visible.

A call to DoScreenShot while a capture is already waiting returns without doing anything more. Without that, a second retake call in the same frame would find the RawImage already hidden, take the immediate path and read the stale frame again. Restarting the wait on each call is no better, because a caller asking every frame would push the capture back forever. The waiting capture delivers a newer picture than an immediate read would, so nothing useful is lost.

The ordinary paths keep their timing. On a normal enable the RawImage is off, so the coroutine gets false and waits only for the end of the current frame. A direct call with nothing on display and nothing waiting still captures immediately, and an inactive game object also takes that path, which matters because Unity refuses to start coroutines there. One narrow case remains: if a retake is queued on a component that is itself disabled and the game object is then deactivated, OnDisable does not fire again, so the field stays set until the next enable, which resets it.

Tests should run in play mode, since everything here depends on real frames. One should show a screenshot, change the scene colour, call DoScreenShot and check that the resulting texture has the new colour once the following frame has ended. Another should enable and disable the component within one frame and check that the RawImage is still disabled with no texture afterwards. A third should call DoScreenShot twice in one frame and expect the same clean result as a single call.

@@ -13,6 +13,8 @@
     {
         private RawImage _img;
         private Texture2D _tex;
+        // The capture waiting for the end of a frame, or null when none is due.
+        private Coroutine _pending;
 
         // Use this for initialization
         public void Awake()
@@ -35,26 +37,63 @@
         {
             if (_img != null)
             {
-                StartCoroutine(takescreenshot());
+                QueueScreenShot();
             }
         }
 
-        private IEnumerator takescreenshot()
+        /// <summary>
+        /// Hides any current screenshot and captures a new one once the scene has been rendered
+        /// without it.
+        /// </summary>
+        private void QueueScreenShot()
         {
+            var wasShown = _img.enabled && gameObject.activeInHierarchy;
+            OnDisable();
+            _pending = StartCoroutine(takescreenshot(wasShown));
+        }
+
+        private IEnumerator takescreenshot(bool skipFrame)
+        {
+            if (skipFrame)
+            {
+                // The current frame may already contain the old screenshot, so use the next one.
+                yield return null;
+            }
+
             // ReadPixels copies from the frame being rendered, so the read must wait until
             // rendering has finished; reading during Awake would capture an incomplete frame.
             yield return new WaitForEndOfFrame();
-            DoScreenShot();
+            _pending = null;
+            CaptureScreenShot();
         }
 
         /// <summary>
-        /// Activates the background with the supplied screenshot
+        /// Activates the background with a new screenshot of the scene. If a screenshot is already
+        /// showing, it is hidden first and the new one follows at the end of the next frame.
         /// </summary>
         public void DoScreenShot()
         {
+            if (_pending != null)
+            {
+                // A new screenshot is already on its way.
+                return;
+            }
+
+            if (_img.enabled && gameObject.activeInHierarchy)
+            {
+                // Reading now would capture the old screenshot instead of the scene behind it.
+                QueueScreenShot();
+                return;
+            }
+
+            CaptureScreenShot();
+        }
+
+        private void CaptureScreenShot()
+        {
             if (_tex != null)
             {
-                // Ensure there's no lingering screenshot before taking a new one.
+                // Release the previous texture before creating a new one.
                 OnDisable();
             }
 
@@ -71,10 +110,18 @@
         }
 
         /// <summary>
-        /// Destroys the screenshot texture so we can release the memory
+        /// Cancels any waiting capture and destroys the screenshot texture so we can release the
+        /// memory
         /// </summary>
         public void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, so stop the capture explicitly.
+            if (_pending != null)
+            {
+                StopCoroutine(_pending);
+                _pending = null;
+            }
+
             // The texture is destroyed here and the RawImage is hidden so the scene shows again.
             if (_img != null)
             {
